The unusable-reply theory in the client tests names each case with a label string and then maps the label to a reply body in a switch. The labels and the switch can drift apart: a mistyped label silently falls through to the empty-object reply, and that case still passes. Each case should pair its HTTP status directly with the reply it sends, so no case can quietly test something else.

Today `RejectsRepliesItCannotUse` takes an `HttpStatusCode` and a `kind` string from four `InlineData` rows: "refusal", "malformed", "cut off" and "". Inside the method, a `kind switch` turns the label into a body. The first three labels build a reply with `Reply(good, ...)` or write one inline. The discard arm `_ => "{}"` catches everything else. That arm is there for the 401 row, but it also catches any label that does not match exactly. If someone wrote "cutoff" in a new row, the test would send `{}` with status OK, the client would throw a `VocabularyException` anyway, and the theory would pass while checking nothing about length-stopped replies. So the labels are indirection with no gain, and they hide mistakes.

I want each row to carry its actual reply. The file already has the `Reply` helper, so a public static `TheoryData<HttpStatusCode, string>` property can build the four bodies once, and `[MemberData(nameof(...))]` can feed them to the theory. I considered keeping `InlineData` and putting the raw JSON in the attributes. That doesn't work, because `Reply(...)` is a method call and attribute arguments must be constants. The refusal and length cases would have to repeat the serialized envelope by hand, and that reintroduces the duplication `Reply` exists to remove. I also considered an enum in place of the strings. It would catch typos, but the switch would remain, and it is the part that adds nothing.

The bodies stay exactly what they are today. The refusal row uses `Reply(good, refusal: "\"I can't help with that.\"")`. The malformed row keeps its hand-written choices array, whose content is `{meaning: 梯度`. The length row uses `Reply(good, finish: "length")`. The 401 row sends `{}`. The `good` explanation becomes a `const` local inside the property getter, since nothing else uses it. The comment describing the four faults moves onto the property, so it sits next to the data it describes. The method keeps its name and its status parameter, and its second parameter becomes `reply`. The rest of the body does not change: it builds a `VocabularyClient` with `new ChatServer(status, reply)`, expects `VocabularyException`, and checks for "HTTP 401" only when the status is not OK. The comment about checking only the HTTP wording stays true.

For example, under the current lines, the row `(OK, "cut off")` goes through the switch and becomes `Reply(good, finish: "length")`. A row `(OK, "cut-off")` would become `{}`, and the test would still pass. Under the new lines, the row is `(OK, Reply(good, finish: "length"))` with nothing in between, and the second mistake cannot be written. The `(Unauthorized, "{}")` row still yields the error whose message has to contain "HTTP 401".

There are two edge cases to keep in mind. `MemberData` requires the property to be public and static, and `Reply` stays private, which is fine because the property is in the same class. The rows are built once per test discovery, not inside each test, which is harmless because `Reply` is pure.

@@ -155,23 +155,30 @@
         Assert.Contains("\"selectedText\":\"gradient\"", body.RootElement.GetProperty("messages")[1].GetProperty("content").GetString());
     }
 
+    /// <summary>
+    /// Each case breaks one thing: an explicit refusal, content that isn't valid JSON, a reply
+    /// stopped for length, or a 401 with an empty body. The status travels with the exact body it
+    /// answers with, so no case can fall through to a different reply.
+    /// </summary>
+    public static TheoryData<HttpStatusCode, string> UnusableReplies
+    {
+        get
+        {
+            const string good = "{\"meaning\":\"梯度\",\"usage\":\"\",\"examples\":[]}";
+            return new()
+            {
+                { HttpStatusCode.OK, Reply(good, refusal: "\"I can't help with that.\"") },
+                { HttpStatusCode.OK, "{\"choices\":[{\"finish_reason\":\"stop\",\"message\":{\"content\":\"{meaning: 梯度\"}}]}" },
+                { HttpStatusCode.OK, Reply(good, finish: "length") },
+                { HttpStatusCode.Unauthorized, "{}" },
+            };
+        }
+    }
+
     [Theory]
-    [InlineData(HttpStatusCode.OK, "refusal")]
-    [InlineData(HttpStatusCode.OK, "malformed")]
-    [InlineData(HttpStatusCode.OK, "cut off")]
-    [InlineData(HttpStatusCode.Unauthorized, "")]
-    public async Task RejectsRepliesItCannotUse(HttpStatusCode status, string kind)
+    [MemberData(nameof(UnusableReplies))]
+    public async Task RejectsRepliesItCannotUse(HttpStatusCode status, string reply)
     {
-        var good = "{\"meaning\":\"梯度\",\"usage\":\"\",\"examples\":[]}";
-        // Each case breaks one thing: an explicit refusal, content that isn't valid JSON, a reply
-        // stopped for length, or a 401 with an empty body.
-        var reply = kind switch
-        {
-            "refusal" => Reply(good, refusal: "\"I can't help with that.\""),
-            "malformed" => "{\"choices\":[{\"finish_reason\":\"stop\",\"message\":{\"content\":\"{meaning: 梯度\"}}]}",
-            "cut off" => Reply(good, finish: "length"),
-            _ => "{}",
-        };
         using var client = new VocabularyClient(Configuration, "key", new ChatServer(status, reply));
         var error = await Assert.ThrowsAsync<VocabularyException>(() => client.ExplainAsync(Selection, "Chinese"));
         // Only the HTTP failure is checked for its wording, which must name the status code.
